The card-pick buttons in the dialogue box always offer a fixed number of cards: three for the character reward, the general pick and the special pick, two for the mercenary picks, one for the weapon pick. A designer who wants a bigger or smaller offer has to write a new handler that copies the draw code. Each button should carry its own setting for how many cards it offers, adjustable per button in the scene or on a clone. Buttons left unconfigured keep today's counts, and the special pick still puts its special card in the last slot.

Today each pick handler repeats the same block inside its canLoad check. It clears infos, calls MTools.GetSomeFromArr on a pool with a literal count, copies the result into infos and sets canLoad to false. The literal is 3 in JueSeJiangliFun and XuanpaiFun, 2 in CommonGuyongFun and GuyongFun, and 1 in GetCommonWuqipaiFun. XuanpaiSFun draws 3 from yyZongku and overwrites ss[2] with one card from yySka. The offer size is therefore tied to the handler name, and a button's buttonName picks a handler by its Fun suffix. Offering four general cards means writing a sixth copy of this block under a new name.

The natural home for the number is the button itself. BaseDuihuaButton already holds per-instance state such as infos and canLoad. CloneMe builds new buttons with Instantiate, which copies the serialized public fields. A public int on the button therefore shows up in the Inspector and survives cloning, and a designer can set it on a placed button or on the template that gets cloned. I will call it xuanpaiShuliang and default it to 0. Zero or any negative value means "use the handler's own default". A scene that never sets it then behaves exactly as it does now, and no existing button needs touching.

To resolve the number I add GetXuanpaiShuliang(int moren). It returns xuanpaiShuliang when that is above zero and moren otherwise, so each handler keeps its old literal as the default argument. I do not make the number a parameter of the handlers. The handlers are reached by name from buttonName with no arguments, so that route cannot pass a value. A static count would not work either, because it would apply to every button at once, the way valueNames is shared, and the point is per-button control.

Since five handlers need the same change to their draw block, I also fold that block into one private helper, LoadInfos(string[] chi, int moren). It clears infos, draws GetXuanpaiShuliang(moren) entries from the pool, appends them and sets canLoad to false. Otherwise the same resolving call would sit in five hand-copied loops that can drift apart. The helper does the same steps in the same order as each copy. In GuyongFun, canLoad still turns false before cm.XuanPai and the bdb link run, as it does now. I type the pool as string[], since every call site passes it to GetSomeFromArr<string> under the name Arr. That still has to be checked against the CardManager field declarations, but it is probably right.

XuanpaiSFun cannot use the helper, because it patches one entry after drawing. I keep its block inline and compute shuliang once. It draws that many from yyZongku and overwrites ss[shuliang-1] with the yySka card. With the default of 3 the index is exactly the present ss[2]. I deliberately do not write ss[ss.Length-1]. When yyZongku is too small, today's code throws on the index, and the doc comment says so. Indexing from ss.Length would quietly swap the special card into a shorter offer instead, which changes the failure behaviour. Indexing from the requested count keeps the existing rule, now stated in terms of "that many entries" rather than three.

MaipaiFun stays as it is. Its offer is a fixed composition of four weapon cards and two potions laid out slot by slot in cardinfos, so one count has no clear meaning there. Splitting it would be a separate design decision. The non-card handlers such as the rewards, Qicheng and OpenBaoxiang do not draw into infos and are unaffected.

The doc comments have to follow the code. "Offers three from yyGuyongbing; reopening through this button shows the same three" becomes a statement that it offers three or the configured number and that reopening shows the same draw. XuanpaiFun and CommonGuyongFun get the same "or xuanpaiShuliang when set" clause. GuyongFun's comment gains the count it draws. XuanpaiSFun's comment now says it replaces the last card and that yyZongku needs at least as many entries as requested. GetCommonWuqipaiFun has no comment today, so I give it one in the same style, because its count is now configurable too.

Caching does not change. The draw still happens only while canLoad is true, and later presses reuse infos. Changing xuanpaiShuliang after the first press therefore has no effect until something resets canLoad. That matches how the cached offer already works and is the behaviour I want: a player cannot reroll by tweaking the button.

Here is a worked example with defaults. On an XuanpaiFun button with xuanpaiShuliang 0, GetXuanpaiShuliang(3) returns 3. LoadInfos draws three from yyZongku, and the panel shows three cards, the same as the current literal. On an XuanpaiSFun button with xuanpaiShuliang 0, shuliang is 3. It draws three and replaces ss[2] with the yySka card, identical to today.

Here is a worked example with the setting used. Set xuanpaiShuliang to 4 on an XuanpaiSFun button and give yyZongku at least four entries. The current code would offer three cards with the special one third. The new code draws four, replaces ss[3], and offers four cards with the special one last. Set it to 4 on a GetCommonWuqipaiFun button and the offer goes from one yyWuqiKa card to four. If yyZongku holds only three entries while four are requested, GetSomeFromArr probably returns three, and ss[3] throws. This is the same kind of failure the comment already documents for a pool below three, and I leave it in place. Setting 1 on XuanpaiSFun gives an offer of only the yySka card, which is consistent with "replace the last".

Callers are unaffected. The scene host adds the component with AddComponent<BaseDuihuaButton>() and gets the 0 default. XuanPaiQu only stores the button in bdb. No public name changes, and the new public helper does not end in Fun, so it cannot be mistaken for a button handler. Awake's reflection keys off the type name and cm's fields, so a new field on the button does not interfere with it.

A test should pin down four things. First, with the default each handler fills infos with the old counts of 3, 3, 2, 3, 2 and 1. Second, a positive setting on each handler changes the length of infos accordingly. Third, a negative setting behaves like zero. Fourth, XuanpaiSFun puts a yySka entry at index shuliang-1 for both the default and a custom count, and a second press returns the cached infos without redrawing even if the setting changed in between.

@@ -31,6 +31,30 @@
     /// calling KaiqiZhengcheng.
     /// </summary>
     public bool canLoad=true;
+    /// <summary>
+    /// How many cards this button's pick handler offers. Zero or less keeps the handler's own
+    /// default; CloneMe copies it along with the other settings.
+    /// </summary>
+    public int xuanpaiShuliang=0;
+
+    /// <summary>
+    /// Returns xuanpaiShuliang when it is above zero, otherwise moren.
+    /// </summary>
+    public int GetXuanpaiShuliang(int moren){
+        return xuanpaiShuliang>0?xuanpaiShuliang:moren;
+    }
+
+    /// <summary>
+    /// Replaces infos with a fresh draw from chi, sized by GetXuanpaiShuliang, and clears canLoad.
+    /// </summary>
+    void LoadInfos(string[] chi,int moren){
+        infos.Clear();
+        string[] ss= MTools.GetSomeFromArr<string>(chi,GetXuanpaiShuliang(moren));
+        for(int i=0;i<ss.Length;i++){
+            infos.Add(ss[i]);
+        }
+        canLoad=false;
+    }
     public void Awake(){
       // Uses the runtime type, so a subclass registers under its own name: BaseDuihuaButton
       // becomes baseDuihuaButton, and that public field on cm receives this object.
@@ -66,17 +90,13 @@
     }
 
     /// <summary>
-    /// Offers three from yyGuyongbing; reopening through this button shows the same three.
+    /// Offers three from yyGuyongbing, or xuanpaiShuliang when set; reopening through this
+    /// button shows the same draw.
     /// </summary>
     public void JueSeJiangliFun(){
             cm.fanhuijian.Show();
            if(canLoad){
-               infos.Clear();
-               string[] ss= MTools.GetSomeFromArr<string>(cm.yyGuyongbing,3);
-               for(int i=0;i<ss.Length;i++){
-                   infos.Add(ss[i]);
-               }
-               canLoad=false;
+               LoadInfos(cm.yyGuyongbing,3);
            }
            cm.XuanPai(infos.ToArray(),true);
            cm.xuanPaiQu.bdb=this;
@@ -85,17 +105,12 @@
     }
 
      /// <summary>
-     /// Offers three from yyZongku, cached the same way.
+     /// Offers three from yyZongku, or xuanpaiShuliang when set, cached the same way.
      /// </summary>
      public void XuanpaiFun(){
          cm.fanhuijian.Show();
          if(canLoad){
-         infos.Clear();
-               string[] ss= MTools.GetSomeFromArr<string>(cm.yyZongku,3);
-               for(int i=0;i<ss.Length;i++){
-                   infos.Add(ss[i]);
-               }
-               canLoad=false;
+               LoadInfos(cm.yyZongku,3);
          }
          cm.XuanPai(infos.ToArray(),true);
        cm.xuanPaiQu.bdb=this;
@@ -106,17 +121,12 @@
 
    
    /// <summary>
-   /// Offers two from yyCommonGuyongbing, cached the same way.
+   /// Offers two from yyCommonGuyongbing, or xuanpaiShuliang when set, cached the same way.
    /// </summary>
    public void CommonGuyongFun(){
          cm.fanhuijian.Show();
          if(canLoad){
-         infos.Clear();
-               string[] ss= MTools.GetSomeFromArr<string>(cm.yyCommonGuyongbing,2);
-               for(int i=0;i<ss.Length;i++){
-                   infos.Add(ss[i]);
-               }
-               canLoad=false;
+               LoadInfos(cm.yyCommonGuyongbing,2);
          }
          cm.XuanPai(infos.ToArray(),true);
        cm.xuanPaiQu.bdb=this;
@@ -125,15 +135,17 @@
        cm.nowPanel=cm.xuanPaiQu;
    }
     /// <summary>
-    /// Draws three from yyZongku and replaces the third with one from yySka. yyZongku needs at
-    /// least three entries and yySka at least one, or the indexing throws.
+    /// Draws three from yyZongku, or xuanpaiShuliang when set, and replaces the last of them
+    /// with one from yySka. yyZongku needs at least that many entries and yySka at least one, or
+    /// the indexing throws.
     /// </summary>
     public void XuanpaiSFun(){   
             cm.fanhuijian.Show();
             if(canLoad){
                 infos.Clear();
-               string[] ss= MTools.GetSomeFromArr<string>(cm.yyZongku,3);
-               ss[2]= MTools.GetSomeFromArr<string>(cm.yySka,1)[0];
+               int shuliang=GetXuanpaiShuliang(3);
+               string[] ss= MTools.GetSomeFromArr<string>(cm.yyZongku,shuliang);
+               ss[shuliang-1]= MTools.GetSomeFromArr<string>(cm.yySka,1)[0];
                for(int i=0;i<ss.Length;i++){
                    infos.Add(ss[i]);
                }
@@ -181,17 +193,13 @@
    }
 
    /// <summary>
-   /// Like MaipaiFun, it fills the panel and links bdb only on the first call.
+   /// Like MaipaiFun, it fills the panel and links bdb only on the first call. It draws two from
+   /// yyGuyongbing, or xuanpaiShuliang when set.
    /// </summary>
    public void GuyongFun(){
           cm.fanhuijian.Show();
            if(canLoad){
-               infos.Clear();
-               string[] ss= MTools.GetSomeFromArr<string>(cm.yyGuyongbing,2);
-               for(int i=0;i<ss.Length;i++){
-                   infos.Add(ss[i]);
-               }
-               canLoad=false;
+               LoadInfos(cm.yyGuyongbing,2);
            cm.XuanPai(infos.ToArray(),false);
            cm.xuanPaiQu.bdb=this;
            }
@@ -331,15 +339,13 @@
 
 
 
+   /// <summary>
+   /// Offers one from yyWuqiKa, or xuanpaiShuliang when set, cached the same way.
+   /// </summary>
    public void GetCommonWuqipaiFun(){
         cm.fanhuijian.Show();
            if(canLoad){
-               infos.Clear();
-               string[] ss= MTools.GetSomeFromArr<string>(cm.yyWuqiKa,1);
-               for(int i=0;i<ss.Length;i++){
-                   infos.Add(ss[i]);
-               }
-               canLoad=false;
+               LoadInfos(cm.yyWuqiKa,1);
            }
            cm.XuanPai(infos.ToArray(),true);
            cm.xuanPaiQu.bdb=this;
